When a creature's death sequence ends, its root is destroyed at once, and any sound still playing on it is cut off mid-clip. Let designers choose, per creature, to have the current sound finish first, up to a limit in seconds that they set. The body should not stay on screen during that time. Creatures that are not set up for this must disappear exactly as they do today.

Today muerte_disable looks up the root and calls Destroy on it with no delay. The AudioSource that this component plays through sits on the same object, somewhere under that root, so it goes as well and its clip stops wherever it happens to be. If a two second clip is half a second in when the method runs, the last 1.5 seconds are never heard. The only remedy at present is to move the call later in whatever triggers it, probably an animation event, and that keeps a dead body on screen for longer.

I want the wait to be a setting on the component, and one number is enough: muerte_max_wait, in seconds, is both the switch and the cap. Zero is the default and means no waiting, so existing prefabs and scenes keep the immediate Destroy. A separate bool would allow meaningless combinations, and a fixed delay would hold silent creatures in the scene for nothing. Moving the clip to a detached object is another route, but it means copying the source's volume, pitch and spatial settings, whereas delaying the destruction leaves the sound playing on the source it already uses.

The wait is the unplayed part of the clip divided by the absolute pitch, since a source at pitch 2 gets through it in half the time. With the two second clip at 0.5 seconds and pitch 1, a limit of 3 gives a wait of 1.5 seconds, a limit of 1 gives 1 second, and a limit of 0 destroys the root at once as now. A looping source waits for its current pass only, and a paused-like pitch of 0 falls back to the limit. If nothing is playing, or the source has no clip assigned, there is no wait.

During the wait the creature has to be out of sight. mesh_disable already exists for that, and the program's tests expect both mesh_renderer and the shadow to be inactive, most likely after calling it, so I reuse it. The frill has its own object in mesh_renderer_frill, which I hide too when it is assigned, as not every creature probably has one. I schedule the destruction before hiding anything, so that an unassigned mesh reference cannot leave the root alive for good.

The root does stay in the scene for the length of the wait, so colliders or scripts on it remain active; that is the cost of opting in and a reason for the cap. The delay in Destroy also follows scaled game time, so slow motion stretches it while the audio carries on at its own speed. A second call during the wait is harmless, because whichever destruction falls due first wins. A test should pin down that a limit of zero destroys the root without delay even while a clip plays, and that a positive limit keeps the root alive with its meshes inactive until the shorter of the remaining clip and the limit has passed.

@@ -14,6 +14,10 @@
     private Transform obj;
     public GameObject mesh_renderer;
     public GameObject mesh_renderer_frill;
+
+    // Longest time in seconds that muerte_disable lets the current sound play on before the root is
+    // destroyed. Zero destroys the root at once.
+    public float muerte_max_wait = 0f;
 
     GameObject instantiatedObj;
 
@@ -35,9 +39,38 @@
     }
     private void muerte_disable()
     {
-        // Destroying the root removes the creature's entire hierarchy, this object included.
+        // Destroying the root removes the creature's entire hierarchy, this object and its
+        // AudioSource included, so a clip that is still playing stops at that moment.
         obj = this.transform.root;
+        float wait = Muerte_wait();
+        if (wait > 0f)
+        {
+            // Scheduled before hiding, so a missing mesh reference cannot keep the root alive.
+            Destroy(obj.gameObject, wait);
+            mesh_disable();
+            if (mesh_renderer_frill != null)
+            {
+                mesh_renderer_frill.SetActive(false);
+            }
+            return;
+        }
         Destroy(obj.gameObject);
+    }
+    // Seconds left of the current sound, never more than muerte_max_wait.
+    private float Muerte_wait()
+    {
+        if (muerte_max_wait <= 0f)
+        {
+            return 0f;
+        }
+        AudioSource source = GetComponent<AudioSource>();
+        if (!source.isPlaying || source.clip == null)
+        {
+            return 0f;
+        }
+        // A higher pitch plays the rest of the clip in less time.
+        float left = (source.clip.length - source.time) / Mathf.Abs(source.pitch);
+        return Mathf.Min(left, muerte_max_wait);
     }
     private void mesh_enable()
     {
